When a newly received command request is merged into the long-lived one, the caller learns nothing about the outcome. A request that only repeats known commands looks the same as one that brings new periods or different power values, and old commands leave the list without a trace. The merge should tell its caller how many commands were new, how many got a different power, how many were merely sent again and how many were dropped as too old, plus the overall period the changes span. Stored commands, their order and existing calls must stay as they are.

MergeWith does three different things to the kept list and then returns void. It removes entries whose End is older than the history limit, it overwrites Power and RequestTime on an entry with the same Start and End, and it inserts a detail that has no such match. Each outcome is decided in its own branch, so the method knows exactly what happened, and then the knowledge is lost.

A caller cannot easily rebuild it from outside. Comparing Count before and after fails as soon as one entry expires while another arrives, because the total stays the same. Taking a copy of the entries first does not help with power values either: the overwrite happens on the existing detail object, so an earlier array of the same objects already holds the new Power by the time anyone compares.

The natural cure is to have the merge report its own work. I make MergeWith return a small SynenoMergeResult with the counts Added, PowerChanged, Resent and Expired, together with ChangedFrom and ChangedUntil for the span of the changes. The callers I know of use the method as a bare statement, such as DayCommand1.MergeWith(ecr), and a bare statement stays valid when the method starts returning a value. Assemblies built against the old signature have to be rebuilt, which is normal inside one program.

I considered keeping the last outcome in public fields on the request, next to UnitName and Ean. That would be worse here. The kept request is shared between threads, which is why the list sits behind a lock, and a second merge could overwrite the figures before the first caller reads them. A fresh object per call has no such problem: it is filled while the lock is held and is handed only to the caller that asked for the merge.

Returning just a bool is the other tempting option. It answers whether something changed, but it hides the difference between a new period and a corrected power, and it says nothing about expiry. The counts cost one call in each branch, and HasChanges still gives the short answer to anyone who wants only that.

The in-place branch needs care about order. The present code assigns Power straight away, so a comparison placed after that assignment would always find equal values. I compare the stored Power with the incoming one first, record either a changed power or a resend, and only then let the two existing assignments run. Both still run in both cases, so RequestTime is refreshed on a plain resend just as it is today.

That refresh raises a question of meaning. A resent command with the same power alters neither a period nor a power, so I do not count it as a change. Its newer RequestTime can still matter when two commands overlap, because the choice of the command in force favours the latest request. I state this in the comment on HasChanges, so that nobody takes a false value as proof that the command in force is the same. Anyone who needs that answer should keep asking GetPlanAt.

Here is an example. Suppose the cached now is 10 March 12:00, which puts the limit at 8 March 12:00. The kept list has 8 March 08:00 to 09:00 at power 5, then 10 March 14:00 to 15:00 at 10, and 15:00 to 16:00 at 20. The incoming request has 14:00 to 15:00 at 10, 15:00 to 16:00 at 25, and 17:00 to 18:00 at 30, all on 10 March.

Under the present lines the old entry disappears, the second period keeps 10, the third becomes 25 and the new period is inserted last. The list holds three entries before and three after, and the caller gets nothing back. With the new lines the list ends up identical, and the result reads Expired 1, Resent 1, PowerChanged 1 and Added 1, with ChangedFrom at 15:00 and ChangedUntil at 18:00.

If the same three commands arrive once more shortly afterwards, the present code again gives no sign that they are repeats. The new result has Resent 3 and zero for the other counts, HasChanges is false, and both ends of the span are null. I prefer null to a default date, because a default DateTime looks like a real moment and could slip into a comparison unnoticed.

The span is a hull, not a list of periods. In the first example it runs from 15:00 to 18:00 although nothing changed between 16:00 and 17:00. That is enough to say which part of the day a request concerns, and the property comment says that gaps are possible. Expired entries do not widen it and do not make HasChanges true, since they are only old history falling away; a request without any details can therefore return Expired above zero and still report no changes.

Two edge cases follow from the way the branches work. If one incoming request contains the same Start and End twice, the first detail is inserted and the second meets it in the list, so they count as one Added and then one Resent or PowerChanged. If an incoming detail matches an entry that has just been dropped for age, it is counted once in Expired and once in Added, which is what really happens to the list. In every case Added, PowerChanged and Resent together equal the number of incoming details, because each detail ends in exactly one of those branches.

UnitName and Ean are still replaced before the lock is taken, and I leave them out of the result. They identify the request and are not commands, and the comment on the method says that replacing them is not reported. The header comment and the method comment need to mention the returned value, since someone reading only the top of the file should learn that a merge now answers. The recording methods are internal, so outside code in other assemblies can read a result but not alter its figures.

Tests should pin down the mixed example above with all four counts and both ends of the span, then the pure repeat with null ends. One case should check that a changed power is reported and that the stored Power and RequestTime both take the incoming values, since that guards the order of comparison and assignment. A duplicate inside one request and a merge with an empty request cover the remaining branches, and a check that an earlier result is unaffected by a later merge confirms that each call has its own object. The order of the list after each merge deserves an assertion as well, because none of this is meant to move an entry.

@@ -4,7 +4,8 @@
  * sorted by Start then End, and GetPlanAt picks the command in force at a given time. One private
  * lock object guards the list in GetCopyArray, MergeWith and GetPlanAt, so readers see either the
  * state before or after a whole merge. GetResponse builds the XML acknowledgement from Ean,
- * UnitName and Valid.
+ * UnitName and Valid. MergeWith also returns a SynenoMergeResult, which tells the caller how many
+ * commands that merge added, changed, met again or dropped, and the period the changes span.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,18 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public void MergeWith(SynenoCommandRequest newCommandRequest)
+        /// <summary>
+        /// Returns what this merge did to the list. The result belongs to this call alone, so a
+        /// later merge does not alter it. Replacing UnitName or Ean is not reported in it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SynenoMergeResult MergeWith(SynenoCommandRequest newCommandRequest)
         {
             // These fields are replaced by the incoming values, even when the incoming request
             // lacks them.
             UnitName = newCommandRequest.UnitName;
             Ean = newCommandRequest.Ean;
+            SynenoMergeResult result = new SynenoMergeResult();
             // Insert new commands getted, update old command if already exist
 
             lock (lockObj)
@@ -61,6 +67,7 @@
                     if (this[cpt].End < limitKeepHistory)
                     {
                         RemoveAt(cpt);
+                        result.RecordExpired();
                     }
                 }
 
@@ -87,6 +94,15 @@
                             {
                                 // Same Start and End counts as the same command sent again, so it
                                 // is updated in place and no duplicate is added.
+                                // The powers are compared before the stored one is overwritten.
+                                if (this[cpt].Power == detail.Power)
+                                {
+                                    result.RecordResent();
+                                }
+                                else
+                                {
+                                    result.RecordPowerChanged(detail);
+                                }
                                 this[cpt].Power = detail.Power;
                                 this[cpt].RequestTime = detail.RequestTime;
                                 stopProcess = true;
@@ -125,8 +141,11 @@
                     if (!stopProcess)
                     {
                         Insert(cptPlaceToAdd, detail);
+                        result.RecordAdded(detail);
                     }
                 }
+
+                return result;
             }
         }
 
@@ -269,6 +288,97 @@
     }
 
     /// <summary>
+    /// Tells what one MergeWith call did to the kept commands. Each incoming detail is counted
+    /// exactly once, in Added, PowerChanged or Resent.
+    /// </summary>
+    public class SynenoMergeResult
+    {
+        /// <summary>
+        /// Incoming commands whose Start and End were not in the list yet.
+        /// </summary>
+        public int Added { get; private set; }
+
+        /// <summary>
+        /// Incoming commands with a known Start and End but another Power.
+        /// </summary>
+        public int PowerChanged { get; private set; }
+
+        /// <summary>
+        /// Incoming commands with a known Start and End and the same Power; only their RequestTime
+        /// was refreshed.
+        /// </summary>
+        public int Resent { get; private set; }
+
+        /// <summary>
+        /// Kept commands dropped because they ended too long ago.
+        /// </summary>
+        public int Expired { get; private set; }
+
+        /// <summary>
+        /// Earliest Start among the added and power-changed commands, null when there are none.
+        /// </summary>
+        public DateTime? ChangedFrom { get; private set; }
+
+        /// <summary>
+        /// Latest End among the added and power-changed commands, null when there are none. The
+        /// span up to here may contain gaps in which nothing changed.
+        /// </summary>
+        public DateTime? ChangedUntil { get; private set; }
+
+        /// <summary>
+        /// True when a command was added or got another Power. Resent commands do not count, yet
+        /// their newer RequestTime can make GetPlanAt prefer them over an overlapping command.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return Added > 0 || PowerChanged > 0; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void RecordAdded(SynenoCommandDetail detail)
+        {
+            Added++;
+            ExtendChangedPeriod(detail);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void RecordPowerChanged(SynenoCommandDetail detail)
+        {
+            PowerChanged++;
+            ExtendChangedPeriod(detail);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void RecordResent()
+        {
+            Resent++;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal void RecordExpired()
+        {
+            Expired++;
+        }
+
+        /// <summary>
+        /// Widens the changed period just enough to include the whole detail.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ExtendChangedPeriod(SynenoCommandDetail detail)
+        {
+            if (ChangedFrom == null || detail.Start < ChangedFrom.Value)
+            {
+                ChangedFrom = detail.Start;
+            }
+            // Checked on its own: the detail with the latest End need not be the last one seen.
+            if (ChangedUntil == null || detail.End > ChangedUntil.Value)
+            {
+                ChangedUntil = detail.End;
+            }
+        }
+    }
+
+    /// <summary>
     /// Plain mutable record; MergeWith rewrites Power and RequestTime on an existing instance when
     /// the same Start and End arrive again.
     /// </summary>
